The usage example in the theme path utility is written out twice, once on each GetPackedThemePath overload, and neither copy works: both hand LocateAndMerge a single string where it takes a sequence of strings. LocateAndMerge itself also mixes loading each file, collecting the results and attaching them to the container in one body with three similarly named dictionaries. Please keep one correct example where it belongs, and make the path building and merging easier to follow. Resulting paths, merge order, clearing and exceptions must stay exactly as they are for callers.

There are two kinds of repetition here. The documentation repeats a four-line example on both GetPackedThemePath overloads, and the merging code repeats the same create-and-add pattern at two levels inside one method. Neither is a runtime fault, but both make the utility harder to read than its small job deserves, and the example misleads anyone who copies it.

The example is the more visible problem. Both copies pass the result of GetPackedThemePath(Themes.Dark) directly as the second argument of LocateAndMerge. That parameter is an IEnumerable<string>, and a string is a sequence of characters, not of strings, so the call does not compile. The copy on the second overload has two further slips: it writes app.Current in lower case, and it calls the overload without an assembly although it sits on the one that takes a target assembly.

Correcting both copies in place would leave the same text to drift apart again. The example is really about LocateAndMerge, since that is the outer call and the path method only supplies an argument. So I keep one example on LocateAndMerge, wrap the path in an array there, and let each path overload point to it with a seealso reference. Someone who starts from either overload still reaches a usage sample in one step.

While I am on those comments, the empty returns tags can say something useful. Without the example, the overloads would otherwise explain very little about their result. One returns the pack URI of a theme's dictionary in this library, the other the same in the target assembly. That difference is the only thing separating the two methods, so it is what the documentation should state.

The path itself comes from String.Format with two numbered placeholders and an explicit theme.ToString(). An interpolated string puts each value where it appears in the address and makes the ToString call unnecessary, because formatting an enum without a format specifier gives its general form, which is the same name. For Themes.Dark and an assembly named Sample, the present line yields a path ending in Sample;component/Themes/Dark.xaml, and the new line yields exactly the same characters.

In LocateAndMerge, the loop body creates a dictionary, sets its Source, and adds it to mergedDictionary, which is then added to resourceDict. With resourceDict, resourceDictionary and mergedDictionary all in scope, the reader has to keep checking which level is being touched. I split this into two private methods: one that loads the dictionary at a path, and one that gathers the loaded dictionaries into a wrapper. The public method is left with clearing, building and attaching.

A shorter alternative is to drop the wrapper and add each loaded dictionary straight to the container. I reject it because it changes what callers get. Today two paths add one entry to the container, holding two nested dictionaries, and an empty sequence still adds one empty entry. Without the wrapper those cases would add two entries and none. Anyone who counts or removes entries by position would notice, so the wrapper stays.

Timing matters as well. Setting Source loads the file at once, so a bad path throws during the loop. By then the container may already have been cleared, and the wrapper has not been added. It is tempting to build the wrapper first and clear afterwards, which would spare the old dictionaries on failure, but that is a behaviour change and not part of simplifying. I keep the clear ahead of the loading and keep a comment about the consequence next to the call.

For the same reason I hold the built wrapper in a local variable before touching resourceDict.MergedDictionaries. Nesting the helper call inside Add would read the container's property before any file is loaded, which would alter which exception surfaces first if a null container met a bad path while appending. That is an obscure case, but the local costs one line and keeps the sequence as it is now.

Take two paths, A then B, that both define the key Accent. At present the loop adds A and then B to mergedDictionary, and a lookup finds the value from B because later merged dictionaries take precedence. The new wrapper method walks the paths in the same order and adds each loaded dictionary at the end, so the value still comes from B. If B cannot be loaded, the exception leaves the helpers uncaught and the container receives nothing, just as it does now.

The later-path rule is something a caller needs to know, yet at present it is only a comment inside the method body. I state it on the resources parameter as well, together with a reference to the path method that usually supplies the values. The new methods are private and the public signatures do not move, so existing calls should compile unchanged. The warning about circular references also stays where it is, just above the place where the wrapper is made.

Tests should pin the parts that a later simplification could easily break: the exact path text for a theme and a given assembly, one added entry for two paths with the nested order preserved, one empty entry for an empty sequence, and the later value winning for a shared key. A bad path should throw and add no entry. Loading real dictionaries needs the WPF pack scheme registered, so those cases probably need an application object or a small setup step first.

@@ -15,13 +15,8 @@
     /// Get the path for the executing assembly.
     /// </summary>
     /// <param name="theme">The Theme-specific resource dictionary to load.</param>
-    /// <returns></returns>
-    /// <example>
-    /// ResourceDictionaryUtility.LocateAndMerge(
-    /// App.Current.Resources,
-    /// ResourceDictionaryUtility.GetPackedThemePath(Themes.Dark)
-    /// );
-    /// </example>
+    /// <returns>The pack URI of the theme's dictionary in this library.</returns>
+    /// <seealso cref="LocateAndMerge"/>
     public static string GetPackedThemePath(Themes theme)
     {
         // GetExecutingAssembly is the assembly holding this code, so themes come from this
@@ -34,29 +29,33 @@
     /// </summary>
     /// <param name="theme">The Theme-specific resource dictionary to load.</param>
     /// <param name="targetAssembly">The assembly from which to load the specified resource dictionary.</param>
-    /// <returns></returns>
-    /// <example>
-    /// ResourceDictionaryUtility.LocateAndMerge(
-    /// app.Current.Resources,
-    /// ResourceDictionaryUtility.GetPackedThemePath(Themes.Dark)
-    /// );
-    /// </example>
+    /// <returns>The pack URI of the theme's dictionary in the target assembly.</returns>
+    /// <seealso cref="LocateAndMerge"/>
     public static string GetPackedThemePath(Themes theme, Assembly targetAssembly)
     {
-        return String.Format("pack://application:,,,/{0};component/Themes/{1}.xaml", targetAssembly.GetName().Name, theme.ToString());
+        return $"pack://application:,,,/{targetAssembly.GetName().Name};component/Themes/{theme}.xaml";
     }
 
     /// <summary>
     /// Locate and merge resource dictionaries based on their path.
     /// </summary>
     /// <param name="resourceDict">The container for the dictionaries.</param>
-    /// <param name="resources">The sources for the dictionaries.</param>
+    /// <param name="resources">The paths of the dictionaries, for instance from
+    /// <see cref="GetPackedThemePath(Themes)"/>. For duplicate keys the later path wins.</param>
     /// <param name="append">Whether or not to append to the list of dictionaries or clear the list and start anew</param>
     /// <remarks>
     /// The container may be any type containing a resource dictionary,
     /// like the applicat)ion resoures, a control, or some other
     /// resource container.
     /// </remarks>
+    /// <example>
+    /// Replace the merged dictionaries of the application with the dark theme:
+    /// <code>
+    /// ResourceDictionaryUtility.LocateAndMerge(
+    ///     Application.Current.Resources,
+    ///     new[] { ResourceDictionaryUtility.GetPackedThemePath(Themes.Dark) });
+    /// </code>
+    /// </example>
     public static void LocateAndMerge(
         ResourceDictionary resourceDict,
         IEnumerable<string> resources,
@@ -68,19 +67,37 @@
             resourceDict.MergedDictionaries.Clear();
 
         // *WARNING* Ensure there are no circular references between the dictionaries
-        var mergedDictionary = new ResourceDictionary();
-        // All paths go into one wrapper added as a single entry, so for duplicate keys the later
-        // path wins. An empty list still adds an empty wrapper.
-        foreach (string path in resources)
-        {
-            var resourceDictionary = new ResourceDictionary();
-            // Setting Source loads at once. A bad path throws here, before the wrapper is added,
-            // leaving an already cleared container empty.
-            resourceDictionary.Source = new Uri(path, UriKind.RelativeOrAbsolute);
-            mergedDictionary.MergedDictionaries.Add(resourceDictionary);
-        }
+        // All paths go into one wrapper added as a single entry. A bad path throws while the
+        // wrapper is built, leaving an already cleared container empty.
+        var mergedDictionary = CreateWrapper(resources);
 
         resourceDict.MergedDictionaries.Add(mergedDictionary);
+    }
+
+    /// <summary>
+    /// Gather the dictionaries found at the given paths into a single wrapper.
+    /// </summary>
+    /// <param name="paths">The sources for the dictionaries.</param>
+    /// <returns>A dictionary whose merged dictionaries follow the order of the paths.</returns>
+    private static ResourceDictionary CreateWrapper(IEnumerable<string> paths)
+    {
+        // For duplicate keys the later path wins. An empty list still gives an empty wrapper.
+        var wrapper = new ResourceDictionary();
+        foreach (string path in paths)
+            wrapper.MergedDictionaries.Add(LoadDictionary(path));
+
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Load the resource dictionary found at a path.
+    /// </summary>
+    /// <param name="path">The source for the dictionary.</param>
+    /// <returns>The loaded dictionary.</returns>
+    private static ResourceDictionary LoadDictionary(string path)
+    {
+        // Setting Source loads at once, so a bad path throws here.
+        return new ResourceDictionary { Source = new Uri(path, UriKind.RelativeOrAbsolute) };
     }
 }
 
